Many controls in the main window give no hint of what they do. The button that swaps the table and the browser shows only an icon. The column buttons read ">" and "<". The crawl options, the query options and the status counters have one- or two-word captions. Hovering over a toolbar button only repeats its caption. New users have to guess, or leave the window to read the help. Hovering over these controls should show a short explanation of what each one does, long enough to read, without changing the layout or any behaviour.

The window is built by hand in PrepareControls. It creates every control, gives it its caption and bounds, and wires the handlers. Nothing in it creates a ToolTip. The only help a control offers is its own caption, and several captions are too terse to explain themselves.

The worst case is pToggle. It has a background image set from Properties.Resources.internet_explorer, bounds of 30 by 26, and no Text. The comment over the grid says the grid and the browser share one place and that pToggle swaps them. A user who has not read that comment sees a small icon at the bottom left and nothing else. Next come button4 and button5. Their Text is ">" and "<". Their handlers are btnIncludeColumn_Click and btnRemoveColumn_Click, so they move columns into and out of the query. The two list views beside them carry only the labels "Available columns" and "Columns in the query, in order".

The query options and the crawl options have the same problem. A connector combo, the "Phrase", "All words" and "None" radio buttons and a "Prefix:" box together decide how every query is built. Beside them, "Crawl depth:", "Threads:" and three crawl modes decide how far the crawl goes. The status panel shows five counters placed by SetStatus, whose captions include "Links in queue:" and "Pages to parse:". In the toolbar, every ToolStripButton is created with only a caption. ToolStripItem shows its Text as the tooltip when ToolTipText is empty, so hovering over Export today shows "Export" and nothing more.

I want one ToolTip for the whole window, created with components as its container like imageList1 and imageList2. It is then disposed with the other components, which the form's Dispose probably already handles. I make it a local, the same way grpCrawl is a local, rather than a new field. Nothing outside PrepareControls and SetStatus needs to reach it, and a field would have to be declared in the other half of the partial class. The default ToolTip pop delay is too short to read a sentence, so I set AutoPopDelay to 15000, InitialDelay to 500 and ReshowDelay to 100. I configure it in the same place as the toolbar texts, right after the toolbar is filled, so all the tooltip set-up sits in one block near the top.

For the toolbar, SetToolTip does not apply, because ToolStripItems are not Controls. The natural route is ToolTipText on each button. The getter falls back to Text only while ToolTipText is empty, so setting it replaces the echo of the caption. I give texts to Start, Import, Export, Apply filters, Clear contacts, Clear history and Settings. I leave About, Help and the Register button as they are. Their captions already say everything a tooltip could, and the registration button is not something I want to touch.

For the ordinary controls, I add the SetToolTip calls in the section that configures each group, right after that group's Controls.AddRange. Anyone editing a panel then finds its hints beside its bounds. That covers the two column lists and both arrow buttons, the connector, the three phrase modes, the prefix box and the preview box, the three crawl modes, depth, threads and the skip-processed check box. pbImportLinkFile gets a hint saying it does the same as Import on the toolbar. Both are wired to Import_Click, so that statement is exact. pToggle gets "Switch between the table and the browser." I leave chkMore1 to chkMore3 without hints. Their captions are not set in this method, so their meaning probably depends on code elsewhere, and a fixed hint here could contradict it.

The status counters are placed through the static helper SetStatus, which sets a caption label and a counter label side by side. I could add ten SetToolTip calls after the five SetStatus calls. Passing the ToolTip and a hint into SetStatus keeps each counter's caption, value, position and explanation on one line, and hovering over either label shows the same text. SetStatus is private and is probably called only from PrepareControls, so changing its parameters breaks nothing else. I still need to confirm there is no second call elsewhere in the class. Its summary has to mention the tooltip as well, or it would describe only half of what it now does. I also give hints to txtCurrentLink and btnPause. btnPause's Text is "    Pause" here, but it probably toggles to a resume state elsewhere, so its hint says "Pause or resume the crawl." and holds in either state.

The wording of each hint must not promise more than the names and handlers support. The column buttons' hints follow from their handler names. The toggle's hint follows from the comment above the grid. The counters' hints only expand their captions, so "Contacts:" becomes "Contacts found so far." For the phrase modes I describe the option the user chooses, not how the query string is assembled, because that assembly happens outside this method. Each hint is a single short sentence, since ToolTip does not wrap long lines.

Here are two examples. Today, hovering over pToggle shows nothing, and hovering over tsExport shows "Export". After the change, pToggle shows "Switch between the table and the browser." and tsExport shows "Export the contacts to a file.", and pToggle's hint appears after the half-second initial delay and stays up for up to fifteen seconds. Hovering over label19 or lblUrlInQueue shows nothing today. After the change, both show "Links found and waiting to be fetched.", while the labels keep their current text and bounds: "Links in queue:" at left 4 and "0" at left 110, both at top 27.

Nothing else should move. No bounds, docking, captions, defaults or handler wiring change. The ToolTip adds no control to any Controls collection, so the docking order of pnlWeb, pnlBtn, pnlStatus, infoPanel and pnlEntry stays as it is. The form constructor that Program and the test host use keeps the same signature and builds the same controls.

A test through the existing form host can pin this down. It can check that tsExport.ToolTipText and tsStartCrawling.ToolTipText are no longer equal to their Text. It can also find the ToolTip among the form's components, through reflection on the components field, and assert that GetToolTip returns non-empty text for pToggle, button4, button5, comboDepth and both labels of every status counter. A last check should confirm that the lblUrlInQueue text still starts at "0", so that the new SetStatus parameters have not disturbed the counters.

@@ -75,6 +75,7 @@
             label15 = new Label();
             txtKeywordSearch = new TextBox();
             var grpCrawl = new GroupBox();
+            var toolTip = new ToolTip(components);
             rtLink = new RadioButton();
             rtSearchEngine = new RadioButton();
             radioButton6 = new RadioButton();
@@ -168,6 +169,19 @@
                 tsClearContactsList, tsClearHistory, toolStripSeparator6, tsConfigCrawl, toolStripSeparator7, tsAbout, tsHelp,
                 toolStripSeparator19, btnHelp
             });
+            tsStartCrawling.ToolTipText = "Start crawling with the queries built from the imported table";
+            tsImport.ToolTipText = "Import a table whose rows make the queries";
+            tsExport.ToolTipText = "Export the contacts to a file";
+            tsApplyFilters.ToolTipText = "Filter the contacts list";
+            tsClearContactsList.ToolTipText = "Empty the contacts list";
+            tsClearHistory.ToolTipText = "Clear the history of crawled pages";
+            tsConfigCrawl.ToolTipText = "Open the settings";
+
+            // Tooltips, for the controls whose caption alone does not say what they do; kept up
+            // long enough to read a sentence.
+            toolTip.AutoPopDelay = 15000;
+            toolTip.InitialDelay = 500;
+            toolTip.ReshowDelay = 100;
 
             backgroundWorker1.DoWork += RegisterInterent;
             backgroundWorker1.RunWorkerCompleted += RegisterInterent;
@@ -201,6 +215,10 @@
             lvsearchColumns.SetBounds(228, 18, 180, 200);
             panel9.Dock = DockStyle.Fill;
             panel9.Controls.AddRange(new Control[] { label11, lvDgvColumns, button4, button5, label12, lvsearchColumns });
+            toolTip.SetToolTip(lvDgvColumns, "Columns of the imported table that are not part of the query.");
+            toolTip.SetToolTip(button4, "Add the selected column to the query.");
+            toolTip.SetToolTip(button5, "Remove the selected column from the query.");
+            toolTip.SetToolTip(lvsearchColumns, "Columns whose values make each query, in this order.");
 
             // Query options
             label13.Text = "Connector:";
@@ -230,6 +248,12 @@
             txtKeywordSearch.SetBounds(0, 100, 294, 118);
             panel10.Dock = DockStyle.Fill;
             panel10.Controls.AddRange(new Control[] { label13, cbconLink, rbPhrase, rbAllwords, radioButton3, label14, txtSearchTerm, label15, txtKeywordSearch });
+            toolTip.SetToolTip(cbconLink, "Word or text placed between the values of the query columns.");
+            toolTip.SetToolTip(rbPhrase, "Search each query as one exact phrase.");
+            toolTip.SetToolTip(rbAllwords, "Search for pages that contain all the words of each query.");
+            toolTip.SetToolTip(radioButton3, "Send each query as it is, neither as a phrase nor as all words.");
+            toolTip.SetToolTip(txtSearchTerm, "Text put in front of every query.");
+            toolTip.SetToolTip(txtKeywordSearch, "The first queries as they will be sent.");
 
             // Crawl options
             rtLink.Text = "Crawl the rows' links";
@@ -258,6 +282,12 @@
             grpCrawl.Text = "Crawl";
             grpCrawl.Dock = DockStyle.Fill;
             grpCrawl.Controls.AddRange(new Control[] { rtLink, rtSearchEngine, radioButton6, chkMore1, chkMore2, chkMore3, pnlCrawlOptions });
+            toolTip.SetToolTip(rtLink, "Visit the links that the imported rows contain.");
+            toolTip.SetToolTip(rtSearchEngine, "Read the search engines' result pages without following the results.");
+            toolTip.SetToolTip(radioButton6, "Read the search engines' result pages and follow each result.");
+            toolTip.SetToolTip(comboDepth, "How many links deep the crawl goes from each start page.");
+            toolTip.SetToolTip(comboThread, "How many pages are fetched at the same time.");
+            toolTip.SetToolTip(chkSkipProcessedUrls, "Do not fetch again the pages crawled before.");
 
             // tableLayoutPanel, inside the entry panel
             tableLayoutPanel.ColumnCount = 4;
@@ -300,11 +330,13 @@
             btnStopCrawling.Text = "Stop";
             btnStopCrawling.SetBounds(796, 1, 70, 22);
             btnStopCrawling.Click += btnStop_Click;
-            SetStatus(label19, "Links in queue:", lblUrlInQueue, "0", 4);
-            SetStatus(label20, "Pages to parse:", lblPagesToParse, "0", 164);
-            SetStatus(label21, "Pages processed:", lblPagesProcessed, "0", 324);
-            SetStatus(label22, "Contacts:", lblComplete, "0", 484);
-            SetStatus(label23, "Domains:", lblDomains, "0", 644);
+            toolTip.SetToolTip(txtCurrentLink, "The link being fetched now.");
+            toolTip.SetToolTip(btnPause, "Pause or resume the crawl.");
+            SetStatus(toolTip, label19, "Links in queue:", lblUrlInQueue, "0", 4, "Links found and waiting to be fetched.");
+            SetStatus(toolTip, label20, "Pages to parse:", lblPagesToParse, "0", 164, "Pages fetched and waiting to be searched for contacts.");
+            SetStatus(toolTip, label21, "Pages processed:", lblPagesProcessed, "0", 324, "Pages fetched and searched so far.");
+            SetStatus(toolTip, label22, "Contacts:", lblComplete, "0", 484, "Contacts found so far.");
+            SetStatus(toolTip, label23, "Domains:", lblDomains, "0", 644, "Different domains met so far.");
             lblTimeElapsed.Text = "Time Elapse: 00:00:00";
             lblTimeElapsed.SetBounds(804, 27, 150, 16);
             lblConnected.Text = "Internet connected";
@@ -352,10 +384,12 @@
             pbImportLinkFile.Text = "Import file...";
             pbImportLinkFile.Dock = DockStyle.Bottom;
             pbImportLinkFile.Click += Import_Click;
+            toolTip.SetToolTip(pbImportLinkFile, "Import a table whose rows make the queries; the same as Import on the toolbar.");
             pToggle.BackgroundImage = Properties.Resources.internet_explorer;
             pToggle.BackgroundImageLayout = ImageLayout.Center;
             pToggle.SetBounds(4, 4, 30, 26);
             pToggle.Click += pToggle_Click;
+            toolTip.SetToolTip(pToggle, "Switch between the table and the browser.");
             pnlBtn.Dock = DockStyle.Bottom;
             pnlBtn.Height = 34;
             pnlBtn.Controls.Add(pToggle);
@@ -382,14 +416,17 @@
         }
 
         /// <summary>
-        /// Places one caption and its counter on the second line of the status panel.
+        /// Places one caption and its counter on the second line of the status panel, and gives
+        /// both the same tooltip.
         /// </summary>
-        private static void SetStatus(Label caption, string text, Label counter, string value, int left)
+        private static void SetStatus(ToolTip toolTip, Label caption, string text, Label counter, string value, int left, string hint)
         {
             caption.Text = text;
             caption.SetBounds(left, 27, 105, 16);
             counter.Text = value;
             counter.SetBounds(left + 106, 27, 50, 16);
+            toolTip.SetToolTip(caption, hint);
+            toolTip.SetToolTip(counter, hint);
         }
     }
 }
